When Level07 loads in the Unity editor, the Hierarchy window becomes unusable. The items, cheat circles, point displays and the hint, port, point, score and time stars all land loose at the scene root, thousands of identical entries with nothing to show which picture they belong to. I want an Inspector option, off by default, that collects these mass-produced clones under named parents, with main-picture and hidden-picture clones kept apart, so a whole set can be folded away or switched off together. Positions and scales must not change, and with the option off the scene must load as it does today.

The need comes from how the level builds its scene. Every clone in these loops comes from Instantiate with a prefab, a position and Quaternion.identity, and no parent is passed. Unity puts such a clone at the root of the scene. That is harmless for a single panel, but the loops produce clones in bulk, so the root level of the Hierarchy ends up as one long flat list.

The point stars show the scale of it. The comment above that loop says both pools are filled to 3000 entries, and each pass clones mustraZvezdicaPoen twice, once for prikazZvezdicaPoen and once for prikazZvezdicaPoenSkrivenaLokacija. That is 6000 root objects from one loop, all at (0, 0, 1) and all carrying the same prefab name. Nobody can tell from the Hierarchy which star serves the main picture and which the hidden one, and anything else at the root is buried among them.

What I want is a small tree: one parent for the main picture, one for the hidden picture, and under each a child per kind of clone. Folding a parent hides the clutter, and switching one off hides a whole set, which helps when checking how layers stack. The split by picture matters because several of these loops make a twin for the hidden area right next to the main copy.

I make this an Inspector option, grupisiKlonoveUHijerarhiji, and leave it false. Parenting changes what transform.parent returns for each clone, and other parts of the level probably move and toggle these objects all the time. I expect none of them to care about the parent, but that still has to be checked, and an opt-in switch keeps the shipped level exactly as it is until someone asks for grouping. As a public field with a false initialiser, it stays off in a scene saved before the field existed.

The safest way to keep positions is to make the parents neutral. A new GameObject starts at the origin, without rotation and with unit scale, and the sub-groups are attached to their top group without being moved. The whole chain is therefore the identity, and a clone's local coordinates equal its world coordinates. Code that writes either localPosition or position on a clone gets the same place on screen as before.

For the same reason I call SetParent with false as the second argument. With true, Unity recomputes the local transform to preserve the world one, and that is an unnecessary risk here: the hint stars are given a local scale whose Z is 0, and I do not want a recalculation anywhere near a zero axis. With false the local values are kept as written, and under an identity parent that is already the right answer.

One alternative is the Instantiate overload that takes a parent. It would mean touching every creation line, and it would tie the normal path, with the option off, to a null parent argument at each of those calls. I prefer to leave the creation lines alone and hand the finished clone to a helper, DodajUGrupuKlonova, that does nothing when its group is null. NapraviGrupuKlonova returns null when the option is off, so the single check of the flag lives there and the loops need no conditions of their own.

I create all the groups in one spot, just before the port stars, which are the first clones to go into one. That way the tree can be read in one place. Each loop then only states where its clones go. For items and cheat circles I use one pass over UKUPAN_BROJ_PREDMETA just before the labels are filled in, and pick the picture by comparing the index with UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. An index equal to that count is the first hidden-picture item, so the test must be a strict less-than.

Point displays need a different rule. There are two arrays, prikazPoena and prikazPoenaSkrivenaLokacija, and the comment on the second describes it as the hidden-area copy of each display. So prikazPoena goes to the main group for every index and its twin to the hidden group, with no comparison against the main-picture count. I do this straight after the star pools, once both arrays are complete.

I considered renaming the clones with their index, which would read nicely. I leave the names alone, because click handling elsewhere may look at them, and that is a bigger promise to break than a parent. Children keep the order in which they are attached, so the position inside a star group already gives the array index. The group names all begin with Klonovi, so they are unlikely to clash with any existing object looked up by name.

Take one point star, index 1500 in prikazZvezdicaPoen. Today it is a root object at (0, 0, 1). With the option off, both groups are null, the helper returns at once and the star is still a root object at (0, 0, 1). With the option on, its parent is "Klonovi zvezdica poena" under "Klonovi glavne slike", and both its local and its world position are (0, 0, 1).

A time star makes a second case, since it does not sit at the origin. It is created at (697, 544, 0) and has no parent today. With grouping on it sits under "Klonovi zvezdica time" with local position (697, 544, 0), and because every parent is the identity, its world position is the same. A hidden hint star created at X 9073 behaves alike: the shift is in its own coordinates and the group contributes nothing.

Callers are unaffected. GamePlayUcitaj is still called without arguments from the level's init code, and the manager script still obtains the component by the name Level07. The option is read only while the groups are being made, so flipping it in the Inspector during play has no effect until the level loads again; I say that in the field's comment. Single objects such as dialogs and panels stay at the root, since they are few.

A play-mode test should load the level twice. With the option off, it should find no object whose name starts with Klonovi and a null parent on every looped clone. With it on, it should compare each clone's world position and local scale with the first load, check that both point star groups hold 3000 children, and check that the items at the last main index and the first hidden index land in different groups. The hint stars deserve an explicit scale check because of their zero Z. Deep hierarchies can make moving many children more expensive, and I have no measurement of that here, which is one more reason for the option to start off.

@@ -7,12 +7,49 @@
  * the end method copies current positions into the enlarged-coordinate arrays and clears it.
  * LevelAktiviraj then sets visibility from the player's found and sought flags, the cheat inputs
  * and the hint timer, which PostaviTrenutnoVremePunjenjaHint fills for a new game.
+ * With grupisiKlonoveUHijerarhiji on, GamePlayUcitaj also gathers the clones it makes in loops under
+ * named group objects, one tree for the main picture and one for the hidden picture.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level07 : MonoBehaviour {
+    /// <summary>
+    /// Inspector option for work in the editor. When it is on, the clones that GamePlayUcitaj makes
+    /// in loops are placed under named group objects, so that the Hierarchy window stays readable
+    /// and a whole set can be folded or switched off at once. When it is off, every clone stays at
+    /// the scene root. It is read only while the level loads, so a change during play has no effect
+    /// until the next load.
+    /// </summary>
+    public bool grupisiKlonoveUHijerarhiji = false;
+
+    /// <summary>
+    /// Makes one empty group object for clones, or returns null when grouping is off. A null
+    /// nadredjenaGrupa puts the group at the scene root.
+    /// </summary>
+    private Transform NapraviGrupuKlonova(string nazivGrupe, Transform nadredjenaGrupa) {
+        if(grupisiKlonoveUHijerarhiji == false) {
+            return null;
+        }
+        // A new object starts at the origin with no rotation and unit scale. It must stay that way,
+        // because the rest of the level treats local and world coordinates of clones as equal.
+        GameObject grupa = new GameObject(nazivGrupe);
+        grupa.transform.SetParent(nadredjenaGrupa, false);
+        return grupa.transform;
+    }
+    /// <summary>
+    /// Places one clone under a group made by NapraviGrupuKlonova. A null group means that grouping
+    /// is off, and the clone is left where it is.
+    /// </summary>
+    private void DodajUGrupuKlonova(Transform klon, Transform grupa) {
+        if(grupa == null) {
+            return;
+        }
+        // The local position, rotation and scale are kept exactly as they were set. Since the group
+        // sits at the origin with unit scale, the clone does not move on the screen either.
+        klon.SetParent(grupa, false);
+    }
     /// <summary>
     /// Creates every scene object for the level once, then fills in item labels, hint stars, point
     /// displays and dialogs. All objects are instantiated at fixed world coordinates with no
@@ -52,10 +89,31 @@
         skrivenaPozadina = Instantiate(mustraSkrivenaPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0,0), Quaternion.identity);
         okvirSkrivenePozadine = Instantiate(mustraOkvirSkrivenePozadine, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0,0), Quaternion.identity);
 
+        // The whole group tree is made here, before the first loop that fills it. With
+        // grupisiKlonoveUHijerarhiji off, all of these are null and the clones stay at the scene
+        // root.
+        Transform grupaGlavneSlike = NapraviGrupuKlonova("Klonovi glavne slike", null);
+        Transform grupaZvezdicaPorta = NapraviGrupuKlonova("Klonovi zvezdica porta", grupaGlavneSlike);
+        Transform grupaPredmeta = NapraviGrupuKlonova("Klonovi predmeta", grupaGlavneSlike);
+        Transform grupaKrugova = NapraviGrupuKlonova("Klonovi krugova za varanje", grupaGlavneSlike);
+        Transform grupaZvezdicaHint = NapraviGrupuKlonova("Klonovi zvezdica za hint", grupaGlavneSlike);
+        Transform grupaPoena = NapraviGrupuKlonova("Klonovi prikaza poena", grupaGlavneSlike);
+        Transform grupaZvezdicaPoena = NapraviGrupuKlonova("Klonovi zvezdica poena", grupaGlavneSlike);
+        Transform grupaZvezdicaScore = NapraviGrupuKlonova("Klonovi zvezdica score", grupaGlavneSlike);
+        Transform grupaZvezdicaTime = NapraviGrupuKlonova("Klonovi zvezdica time", grupaGlavneSlike);
+        // The hidden picture gets its own tree, with "skriveni" in the name of each group.
+        Transform grupaSkriveneSlike = NapraviGrupuKlonova("Klonovi skrivene slike", null);
+        Transform grupaPredmetaSkrivena = NapraviGrupuKlonova("Klonovi predmeta (skriveni)", grupaSkriveneSlike);
+        Transform grupaKrugovaSkrivena = NapraviGrupuKlonova("Klonovi krugova za varanje (skriveni)", grupaSkriveneSlike);
+        Transform grupaZvezdicaHintSkrivena = NapraviGrupuKlonova("Klonovi zvezdica za hint (skriveni)", grupaSkriveneSlike);
+        Transform grupaPoenaSkrivena = NapraviGrupuKlonova("Klonovi prikaza poena (skriveni)", grupaSkriveneSlike);
+        Transform grupaZvezdicaPoenaSkrivena = NapraviGrupuKlonova("Klonovi zvezdica poena (skriveni)", grupaSkriveneSlike);
+
         for(int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
             // Every port star starts at the port's own coordinates; later movement is held in the
             // trenutnaPozicija arrays.
             zvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity);   
+            DodajUGrupuKlonova(zvezdiceZaPortDoSkrivenePozadine[i].transform, grupaZvezdicaPorta);
         }   
         // Items below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI belong to the main
         // picture and use their coordinates unchanged.
@@ -90,6 +148,18 @@
             }
             else {
                 krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
+            }
+        }
+        // Items and their cheat circles are grouped by the picture they belong to. The first index
+        // of the hidden picture is the main-picture count itself.
+        for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            if(i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+                DodajUGrupuKlonova(predmeti[i].transform, grupaPredmeta);
+                DodajUGrupuKlonova(krugZaVaranje[i].transform, grupaKrugova);
+            }
+            else {
+                DodajUGrupuKlonova(predmeti[i].transform, grupaPredmetaSkrivena);
+                DodajUGrupuKlonova(krugZaVaranje[i].transform, grupaKrugovaSkrivena);
             }
         }
         // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE items get on-screen labels. Each label
@@ -114,6 +184,9 @@
             zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i],0);
             zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(9073,-512 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0), Quaternion.identity);
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i],0);
+            // Grouping keeps local values, so the zero Z scale set above is not recalculated.
+            DodajUGrupuKlonova(zvezdicaZaHint[i].transform, grupaZvezdicaHint);
+            DodajUGrupuKlonova(zvezdicaZaHintSkriveneLokacije[i].transform, grupaZvezdicaHintSkrivena);
         }
         // Picks the point-display prefab from the item's point value: 100 gives prefab 0, 250
         // gives prefab 1 and 400 gives prefab 2. For example, an item worth 400 is drawn with
@@ -141,6 +214,14 @@
         for(int i = 0; i < 3000; i++) {                        
             prikazZvezdicaPoen[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity); 
             prikazZvezdicaPoenSkrivenaLokacija[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity); 
+            DodajUGrupuKlonova(prikazZvezdicaPoen[i].transform, grupaZvezdicaPoena);
+            DodajUGrupuKlonova(prikazZvezdicaPoenSkrivenaLokacija[i].transform, grupaZvezdicaPoenaSkrivena);
+        }
+        // Every item has a point display in both areas, so these are grouped by array and not by
+        // the item's index.
+        for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            DodajUGrupuKlonova(prikazPoena[i].transform, grupaPoena);
+            DodajUGrupuKlonova(prikazPoenaSkrivenaLokacija[i].transform, grupaPoenaSkrivena);
         }
         zanimacijaLeptir = Instantiate(mustraZanimacijaLeptir, new Vector3(0,0,0), Quaternion.identity);
         zanimacijaLeptirBlue = Instantiate(mustraZanimacijaLeptirBlue, new Vector3(0,0,0), Quaternion.identity);
@@ -206,9 +287,11 @@
             // Score stars start at the same point as the score panel, and time stars at the time
             // panel.
             zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X,544,0), Quaternion.identity);
+            DodajUGrupuKlonova(zvezdicaScore[i].transform, grupaZvezdicaScore);
         }
         for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
             zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(697,544,0), Quaternion.identity);
+            DodajUGrupuKlonova(zvezdicaTime[i].transform, grupaZvezdicaTime);
         }    
         textLevelCompleted.transform.localPosition = new Vector3(TEXT_LEVEL_COMPLETED_KOORDINATA_X,115,0);  
         // The empty-click objects use positions held in fields rather than constants, one for each
